The options menu applies every change the moment a control is touched, and closing it always saves. A player who drags the music slider, flips day and night, switches language or edits the nickname just to see what happens cannot get back to where they started, short of redoing each control by hand. The menu should remember how the options stood when it was opened and let a button return all of them to that state, with sound, lighting, language and labels following at once. It should also report whether anything differs from that opening state, so a scene can offer the choice.

Today the menu has no memory of how things stood when it opened. Show calls base.Show and then BindValues, which reads Options and PlayerInfo into the controls. From then on each control writes straight back. ChangeSoundtrack sets Options.BackgroundSoundVolume to SoundtrackSlider.Value * 10 and pushes the slider value onto the level loader's audio source. ChangeFxSound does the same for SHSoundManager. ChangeDayAndNight tells DayNightControllerScript to switch. ChangeLanguage calls Globalization.ChangeCulture and relabels everything. Hide then calls Options.Save and copies the nickname field into PlayerInfo.Name. Nothing in that chain keeps the earlier values, so once a player has moved something the original setting is gone, and leaving the menu makes the change permanent.

Take a concrete case. The stored music volume is 7, so the slider opens at 0.7. The player drags it to 0.2 to hear the difference. ChangeSoundtrack sets the stored volume to 2 and the music to 0.2. If they now want the old level back they have to guess where 0.7 was on the slider, and Hide will save 2 regardless. The same applies to the language toggle: switching from en-US to pt-BR relabels the menu at once, and the only way back is to toggle again, which works for two cultures but is still a manual undo of one control among several.

What I want is a snapshot taken when the menu opens and a public method that restores it. A public method fits how this menu is wired. The scene setup hands the toggles method names such as ChangeVibration and ChangeLanguage, so a button can be pointed at a DiscardChanges method the same way. I also want a read-only HasChanges property, so a scene can enable that button or ask before leaving only when something actually moved.

The snapshot belongs in Show, just before BindValues, as a private RememberOpeningValues. It records the two volumes, Options.DayNightBehavior, Options.VibrateEnabled, SHGlobalization.CurrentCulture.Name and PlayerInfo.Name, and sets a flag saying the snapshot is valid. Taking it from Options rather than from the controls means it holds the stored values exactly, not values that have passed through the slider's 0 to 1 range. The volume fields are declared float and filled with an explicit cast. The assignments in ChangeSoundtrack and ChangeFxSound already prove the Options properties accept a float, and the cast keeps the snapshot compiling whether those properties are float or a wider type. Assigning the float back is fine either way.

Hide should invalidate the snapshot once Options.Save has run and the nickname has been copied. After that the opening values mean nothing, and a stray DiscardChanges on a closed menu must not undo what was just saved. DiscardChanges therefore returns immediately when the flag is clear, and HasChanges reports false. The next Show takes a fresh snapshot.

The restore has two halves: putting the stored values back and making their effects audible and visible again. For the volumes, the effect code currently sits inside ChangeSoundtrack and ChangeFxSound and reads the slider directly. I want to reuse it without going through the slider, so I move the bodies that touch LevelLoaderScript and SHSoundManager into private ApplySoundtrackVolume and ApplyFxSoundVolume methods that take the 0 to 1 volume as an argument. ChangeSoundtrack and ChangeFxSound still write Options from the slider and then call these helpers with SoundtrackSlider.Value and FxSoundsSlider.Value. Their behaviour does not change, including the checks for a missing level loader and an uninitialised sound manager. DiscardChanges calls the same helpers with the stored volume divided by 10.

For day and night I do not call ChangeDayAndNight. It reads the radios, and at the moment of discarding they still show the player's last choice, so it would apply the wrong value. I set Options.DayNightBehavior from the snapshot and call DayNightControllerScript.Instance.ChangeTo with it directly, the same call ChangeDayAndNight ends with. For vibration I set Options.VibrateEnabled and do not call ChangeVibration, because that method buzzes the device as feedback whenever vibration ends up on, and a discard should not buzz. For language I call Globalization.ChangeCulture with the stored culture name, but only when it differs from the current one, so an unchanged language is not reloaded.

The controls then have to match. I simply call BindValues again rather than writing a second binder. It sets both sliders from Options, checks the radio for the restored behaviour, sets the vibration and language toggles by state name, refills the nickname field from PlayerInfo.Name and runs Globalize. Because PlayerInfo.Name only changes in Hide, it still holds the opening nickname while the menu is open, so rebinding also discards an edited nickname without extra work. BindValues also calls SetValueChangedDelegate again. Judging by the name, that probably replaces the handler instead of stacking a second one, but it is worth confirming.

Back to the music example. The stored volume was 7 and the player moved it to 0.2, so the stored volume is now 2. HasChanges compares the current stored volume with the snapshot, finds 2 against 7 and returns true. DiscardChanges sets the stored volume to 7, sets the music to 0.7, and BindValues moves the slider back to 0.7. HasChanges now compares 7 with 7 and returns false. For the language case the player opened in en-US and switched to pt-BR. DiscardChanges sees that pt-BR differs from en-US, changes the culture back, and BindValues sets the toggle to en-US and relabels in English.

HasChanges covers each restorable value. That means the two volumes compared after the same float cast, the day and night behaviour, vibration, the current culture name, and the nickname field when the field exists. The main menu gives this controller a nickname field and the board scene HUD does not, so the null check matters in the same way it does in BindValues and Hide.

A few edge cases remain. If setting a slider's Value raises its changed delegate, rebinding runs ChangeSoundtrack and rewrites the stored volume as slider times 10. That value equals the restored one up to float rounding, so HasChanges could in principle stay true by a hair. I accept that rather than add a second write. The radio restore relies on the three radios acting as a group, so that checking one unchecks the others. They are all created under the same day-and-night parent, so that is probably the case, but I still need to check it. Initialize runs ChangeDayAndNight before Show, so the snapshot sees whatever behaviour that applied, which is what the menu actually opened with. The comment on Initialize stays accurate, because the radios are still bound in Show after it.

Saving order does not move. Hide still saves Options before copying the nickname, and after a discard it saves values equal to those it found, so storage ends where it began. I considered snapshotting inside BindValues instead, but BindValues is now also the refresh step after a discard, and taking the snapshot there would overwrite the opening values with the restored ones. Keeping the snapshot in Show, separate from binding, avoids that.

A test should open the menu with known values, change every control, call DiscardChanges, and then check that each Options field, the culture, the nickname field and the audio volumes are back. It should also confirm HasChanges goes true after a change and false after the discard, that the device does not vibrate during a discard even when vibration is restored to on, and that DiscardChanges after Hide leaves the saved values untouched.

@@ -21,6 +21,15 @@
 
 	public SpriteText NicknameText;
 
+	// Options as they stood when the menu was opened, so the changes made since can be discarded.
+	private bool m_hasOpeningValues;
+	private float m_openingSoundtrackVolume;
+	private float m_openingFxSoundVolume;
+	private DayNightControllerBehavior m_openingDayNightBehavior;
+	private bool m_openingVibrateEnabled;
+	private string m_openingCultureName;
+	private string m_openingNickname;
+
 	protected override void Initialize ()
 	{
 		// Runs before Show binds the radios, so it reads them as they stand. With none checked,
@@ -34,6 +43,7 @@
 		FxSoundsSlider.gameObject.SetLayerRecursively ("EZGUI");
 
 		base.Show ();
+		RememberOpeningValues ();
 		BindValues ();
 
 		if (!SHDevice.SupportsVibration && !Application.isEditor) {
@@ -89,6 +99,20 @@
 		Globalize ();
 	}
 	
+	/// <summary>
+	/// Records the options as they stand when the menu opens. DiscardChanges returns to these values.
+	/// </summary>
+	private void RememberOpeningValues ()
+	{
+		m_openingSoundtrackVolume	= (float) Options.BackgroundSoundVolume;
+		m_openingFxSoundVolume		= (float) Options.FxSoundVolume;
+		m_openingDayNightBehavior	= Options.DayNightBehavior;
+		m_openingVibrateEnabled		= Options.VibrateEnabled;
+		m_openingCultureName		= SHGlobalization.CurrentCulture.Name;
+		m_openingNickname			= PlayerInfo.Name;
+		m_hasOpeningValues			= true;
+	}
+
 	protected override void Globalize ()
 	{
 		ITextGlobalization i18n		= Globalization.Texts;
@@ -106,6 +130,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether any option differs from the value it had when the menu was opened.
+	/// Always false while the menu is closed.
+	/// </summary>
+	public bool HasChanges {
+		get {
+			if (!m_hasOpeningValues) {
+				return false;
+			}
+
+			return (float) Options.BackgroundSoundVolume != m_openingSoundtrackVolume
+				|| (float) Options.FxSoundVolume != m_openingFxSoundVolume
+				|| Options.DayNightBehavior != m_openingDayNightBehavior
+				|| Options.VibrateEnabled != m_openingVibrateEnabled
+				|| SHGlobalization.CurrentCulture.Name != m_openingCultureName
+				|| (NicknameTextField != null && NicknameTextField.Text != m_openingNickname);
+		}
+	}
+
 	protected override void Hide ()
 	{
 		base.Hide ();
@@ -115,16 +158,24 @@
 		if (NicknameTextField != null) {
 			PlayerInfo.Name			= NicknameTextField.Text;
 		}
+
+		// Once saved, the opening values no longer apply.
+		m_hasOpeningValues	= false;
 	}
 	
 	public void ChangeSoundtrack ()
 	{
 		Options.BackgroundSoundVolume 	= SoundtrackSlider.Value * 10;
 		
+		ApplySoundtrackVolume (SoundtrackSlider.Value);
+	}
+
+	private void ApplySoundtrackVolume (float volume)
+	{
 		if (LevelLoaderScript.Instance != null) {
 			// Music volume is applied directly in the 0 to 1 range. It is skipped when no level
 			// loader exists.
-			LevelLoaderScript.Instance.audio.volume	= SoundtrackSlider.Value;	
+			LevelLoaderScript.Instance.audio.volume	= volume;
 		}
 	}
 	
@@ -132,8 +183,13 @@
 	{
 		Options.FxSoundVolume	= FxSoundsSlider.Value * 10;
 		
+		ApplyFxSoundVolume (FxSoundsSlider.Value);
+	}
+
+	private void ApplyFxSoundVolume (float volume)
+	{
 		if (SHSoundManager.Initialized) {
-			SHSoundManager.Volume	= FxSoundsSlider.Value;
+			SHSoundManager.Volume	= volume;
 		}
 	}
 	
@@ -170,4 +226,33 @@
 		// Rerun so the labels switch language at once.
 		Globalize ();
 	}
+
+	/// <summary>
+	/// Puts every option back as it was when the menu was opened and refreshes the controls.
+	/// Does nothing while the menu is closed.
+	/// </summary>
+	public void DiscardChanges ()
+	{
+		if (!m_hasOpeningValues) {
+			return;
+		}
+
+		Options.BackgroundSoundVolume	= m_openingSoundtrackVolume;
+		Options.FxSoundVolume			= m_openingFxSoundVolume;
+		Options.DayNightBehavior		= m_openingDayNightBehavior;
+		Options.VibrateEnabled			= m_openingVibrateEnabled;
+
+		// Volumes, day and night and language take effect as soon as they change, so they are
+		// applied again. Vibration is restored silently, without the feedback buzz.
+		ApplySoundtrackVolume (m_openingSoundtrackVolume / 10);
+		ApplyFxSoundVolume (m_openingFxSoundVolume / 10);
+		DayNightControllerScript.Instance.ChangeTo (Options.DayNightBehavior);
+
+		if (SHGlobalization.CurrentCulture.Name != m_openingCultureName) {
+			Globalization.ChangeCulture (m_openingCultureName);
+		}
+
+		// PlayerInfo.Name only changes on Hide, so binding again also restores the nickname field.
+		BindValues ();
+	}
 }
